Deleting a check-in cart that no longer exists always ends in an exception, even though the cart is gone, which is what the caller wanted. A retried delete, or one sent after the cart has expired, therefore looks like a failure. Let a caller choose to have a 404 Not Found on deletion count as a finished deletion, and tell every caller whether this call removed the cart or it was already gone. The obsolete-API and header checks must still run for such a response. Callers that do not ask for this keep today's behaviour.

HandleDeleteCartResponse recognises only two good outcomes, 200 and 204. A 404 goes through HandleErrorResponse first, and that method probably throws for it. Even if it lets the status through, the final condition finds that 404 is neither NoContent nor OK and throws an ApiException saying the API returned an unexpected response. Whichever step raises it, a delete answered with 404 can only end in an exception.

That is awkward because deletion is naturally repeatable. If the first request removes the cart but its answer is lost on a mobile connection, the retry gets a 404 although everything the user asked for has happened. The same holds for a cart that expired on the server. The caller would have to catch an exception and work out from it that nothing is wrong, when the status code sitting in this method already says so plainly.

I want this to be opt-in. A 404 can also mean a wrong route or a wrong cart identifier, and a caller that treats every 404 as success would hide such a mistake. So the method takes an optional acceptMissingCart argument that defaults to false. ShoppingCheckinCartsService awaits this method with only the response, and that call still compiles and still gets an exception for a 404. It can opt in later, when someone decides the delete flow there should tolerate a missing cart.

The simplest version would return at the top of the method as soon as a tolerated 404 is seen. I decide against it because it would also skip CheckForApiObsoleteException and ValidateQuameRioHeaders. The second takes the rate limiting service, so it probably feeds on headers that matter whatever the status is. Only HandleErrorResponse stands in the way of the new outcome, so only that call becomes conditional. The other two keep their place and order, and the early return comes after them. What still has to be checked is that neither of them rejects a plain 404 on its own account; if one does, its exception wins, which I think is right.

With the option there are two kinds of success, and a caller may want to tell them apart, for instance to word a message differently. So the method returns a bool: true after a 200 or 204, false for a cart that was already gone. Moving from Task to Task<bool> is harmless for a caller that simply awaits the call and ignores the value. Throwing a dedicated exception for the missing cart would bring back the very catch block I want to spare callers.

Take a 404 response. Under the present lines it yields an exception, and with the default argument it still does, since isCartAlreadyGone is false and every step runs as before. With acceptMissingCart set to true, isCartAlreadyGone is true, HandleErrorResponse is skipped, the two remaining checks run, and the result is false. Now take a 204 with the option on: isCartAlreadyGone is false because the status is not NotFound, all three checks run, the final condition does not hold, and the result is true.

I limit the tolerance to 404. A 410 Gone sounds similar, but it is a likely way for an API to announce that a version has been retired, and the obsolete check may depend on it, so it stays on the ordinary path. A 500 or a 202 with the option on also behaves as it does now: the error check runs, and anything that gets past the checks without being 200 or 204 reaches the same ApiException with its correlation id. The comment at the top of the file and the method's summary both describe deletion, so they have to mention the new outcome.

Tests should pin down a 404 with and without the option, expecting false and an exception respectively, and 200 and 204 both giving true. One more case is worth having: a tolerated 404 whose headers would fail validation should still fail, because that proves the remaining checks are not bypassed. A 410 with the option on should give the same exception as without it.

@@ -1,8 +1,9 @@
 /*
  * Interprets cart API responses for deletion and for loading or creating a cart. Deletion accepts
- * 200 OK or 204 No Content and reads no body. Loading returns the deserialized cart on 200 OK or
- * 201 Created. Loading also runs in a different order: a 409 Conflict is turned into a
- * RelatedCartsException before HandleErrorResponse runs.
+ * 200 OK or 204 No Content and reads no body. It reports whether the call removed the cart, and a
+ * caller can ask for a 404 Not Found to count as a cart that was already gone. Loading returns the
+ * deserialized cart on 200 OK or 201 Created. Loading also runs in a different order: a 409
+ * Conflict is turned into a RelatedCartsException before HandleErrorResponse runs.
  */
 using System.Net;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -29,19 +30,43 @@
 
         /// <summary>
         /// Runs the three checks, then treats any status other than 200 or 204 that gets through
-        /// them as an unexpected response.
+        /// them as an unexpected response. When <paramref name="acceptMissingCart"/> is set, a 404
+        /// skips HandleErrorResponse, still goes through the other two checks, and is then
+        /// reported as a cart that was already gone.
         /// </summary>
-        internal async Task HandleDeleteCartResponse(HttpResponseMessage response)
+        /// <param name="response">The API response to the delete request.</param>
+        /// <param name="acceptMissingCart">
+        /// Whether a 404 Not Found counts as a finished deletion. By default it stays an error.
+        /// </param>
+        /// <returns>
+        /// True when this call removed the cart, false when the cart was already gone.
+        /// </returns>
+        internal async Task<bool> HandleDeleteCartResponse(HttpResponseMessage response, bool acceptMissingCart = false)
         {
-            await _cartResponseFactory.HandleErrorResponse(response);
+            // Only 404 is tolerated. Every other status, 410 Gone included, takes the usual path.
+            bool isCartAlreadyGone = acceptMissingCart && response.StatusCode == HttpStatusCode.NotFound;
+
+            if (!isCartAlreadyGone)
+            {
+                await _cartResponseFactory.HandleErrorResponse(response);
+            }
+
             await _cartResponseFactory.CheckForApiObsoleteException(response);
             _cartResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
+
+            // This comes after the obsolete and header checks, so a tolerated 404 cannot bypass them.
+            if (isCartAlreadyGone)
+            {
+                return false;
+            }
 
             if (response.StatusCode != HttpStatusCode.NoContent && response.StatusCode != HttpStatusCode.OK)
             {
                 string deleteCartCorrelationId = _cartResponseFactory.GetCorrelationId(response);
                 throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = deleteCartCorrelationId } };
             }
+
+            return true;
         }
 
         internal async Task<Cart> LoadCartResponse(HttpResponseMessage response)
